The weighted pick behind every question generator can come back empty even when a weight table is complete. The match only counts when the running total is strictly greater than the draw, and float sums of weights meant to add to one can land just under it. Such a draw then fails: an integer getter throws, the symbol getter throws, and the multiple-type getter silently falls back to SHUZI. A table whose weights add up to one should always pick one of its weighted entries. Partial tables should keep their uncovered draws as today.

Every generator in this class goes through GetRandomValue. It draws a float from DataTool.Random, walks glvalue adding each weight to a running sum, and returns the value at the first position where the sum is strictly greater than the draw. If the loop ends without a match, it returns the empty string and leaves index at -1. The comment on that exit calls it the case where the weights never exceed the draw. The callers treat that empty string in two ways. GetIntValue passes it to Convert.ToInt32, which throws. GetSF passes it to Enum.Parse, which also throws. GetSZBS checks for an empty string and substitutes "SHUZI" on purpose.

The weakness is that the exit is reached by draws that the table was meant to cover. There are two causes.

The first is the strict comparison on the last step. Take weights {0.5, 0.5}. If the draw comes back exactly 1.0, the sum is 0.5 after the first entry and 1.0 after the second. Neither is greater than 1.0, so the pick returns empty. DataTool.Random probably wraps a generator whose upper end is inclusive, so this can happen, however rarely.

The second cause is float accumulation. Weights written as tenths or thirds are not exact in float, and adding them one by one can leave a total that a designer meant as 1 slightly below it. A draw that lands in that sliver misses every entry.

In both cases the table is complete by intent. The result is a thrown FormatException out of GetZDS, GetWJ, GetDA and the other integer getters. It is an ArgumentException out of GetSF. Out of GetSZBS it is a quiet "SHUZI" that the table might not even contain.

I cannot just change the exit to return the last entry, because partial tables are a real, intended shape here. GetSZBS exists precisely to give an uncovered draw a default. Its comment says so, and a table like {0.3} for a single multiple type relies on the remaining 0.7 falling through to SHUZI. So the rule has to tell a complete table from a partial one.

I do that by the final sum. If the accumulated weight is at least 1 minus a small tolerance, the table counts as complete, and a missed draw belongs to it. If the total stops short by more than the tolerance, the table is partial, and the draw stays uncovered as before. I put the tolerance in a named private constant of 0.0001. That value is far above float rounding for tables of a handful of entries, and far below any gap a designer would leave deliberately.

The obvious alternative the code suggests is to change the comparison to greater-or-equal. That would fix the draw of exactly 1.0 against a full table. It would do nothing for a total that rounds to just under 1. It would also change which entry wins on interior boundaries: with {0.5, 0.5} a draw of exactly 0.5 would go to index 0 instead of index 1. That shifts results for complete and partial tables alike. Another option is to accumulate in double. That shrinks the rounding but does not remove it, because the float weights themselves are already inexact, and it still leaves the draw at the top. Normalising the weights by their total would break partial tables outright.

When a complete table is missed, which entry should receive the draw? The draw sits at or beyond the top of the range, so it belongs to the last entry. But the last position may carry a weight of zero, and a zero weight means that option must never be produced. Take {0.6, 0.4, 0.0} with a draw of 1.0. The answer should be index 1, not index 2. So the fallback is the last index whose weight is positive.

I put that search in a small private helper next to GetRandomValue. It takes the weights and the accumulated sum, and returns either that index or -1. GetRandomValue calls it after the loop. On a valid index it sets index and returns zvalue at that position. Otherwise it keeps the existing empty-string exit with index at -1. The helper reuses the sum that the loop has already built, so the complete-or-partial decision matches exactly what the loop saw. If every weight is zero or negative, the helper returns -1 and the pick stays empty, as today.

Here are worked cases under the new lines. {0.5, 0.5} with a draw of 1.0 now returns value[1] with index 1 instead of an empty string. {0.6, 0.4, 0.0} with a draw of 1.0 returns value[1]. A partial table {0.3} with a draw of 0.5 finishes the loop with sum 0.3, which is under 0.9999, so the helper returns -1 and GetSZBS still falls back to SHUZI. A draw of 0.6 against {0.2, 0.5, 0.3} matches at i = 1 inside the loop, exactly as the existing comment describes. The fallback never runs for it. Every draw that the loop matched before is matched identically, so no existing result moves. Only draws that used to produce an empty string from a complete table change.

The index contract carries through to GetZDS. It reads value[arraynum] and, for a positive arraynum, value[arraynum - 1] as band bounds. A top-of-range draw now yields the last weighted band, which is a valid index, so those reads are safe. The -1 case never reaches them, because Convert.ToInt32 on the empty string throws first. I note that beside the call so the band arithmetic is not read as possibly indexing -1.

GetSF also records CurAch.AcSF from the picked string. A complete symbol table now always records a real symbol rather than throwing on the empty one. The requirement that value be at least as long as gl is unchanged. The fallback index is always a position of gl, so a short value array fails the same way it did.

Several comments become inaccurate and need mending. The exit comment in GetRandomValue must say it is reached only when the weights add up to less than one. The comment in the two-argument GetIntValue says an uncovered draw fails there, which is still true, but it should say that only partial tables leave such draws. The fallback comment in GetSZBS should say the same. The weighted-pick comment at the top of GetRandomValue stays accurate as it is.

For tests, the draw is not injectable here, so the pick cannot be pinned to exactly 1.0 from outside. What a test can fix is the observable contract over many draws. With a complete table such as {0.5, 0.5}, or one with a trailing zero weight, GetStrValue never returns empty and never returns the zero-weight value. With a partial table, GetSZBS still produces SHUZI for some draws. The existing rule test, which looks up an achievement by CurAch.AcJS and CurAch.AcSF, should keep passing, since any value it got before is still what it gets.

@@ -33,6 +33,12 @@
 		/// 当前等级对应当前数据
 		/// </summary>
 		public AchievementItem CurAch;
+
+		/// <summary>
+		/// 概率累加误差容限
+		/// Weights whose total falls short of 1 by no more than this form a complete table.
+		/// </summary>
+		private const float WeightTolerance = 0.0001f;
 		
 
 		#region 题目生成函数
@@ -92,6 +98,8 @@
 				int temp = -1;
 				// value holds ascending upper bounds; the chosen index selects a band.
 				temp = GetIntValue (gl, value, out arraynum);
+				// GetIntValue throws before an uncovered draw gets here, so arraynum is a valid
+				// index; a draw at the very top of a complete table lands in its last weighted band.
 				CurAch.AcJS = value [arraynum];
 				if (arraynum > 0) {
 						// The number is drawn above the previous bound, up to the chosen one: with
@@ -140,7 +148,8 @@
 				string temp = GetStrValue (gl, value);
 				if (string.IsNullOrEmpty (temp)) {
 						// Unlike the other getters, an uncovered draw falls back to SHUZI instead
-						// of failing.
+						// of failing. Only a table whose weights add up to less than 1 leaves a
+						// draw uncovered.
 						temp = "SHUZI";
 				}
 				sz = (enum_SHUZI)Enum.Parse (typeof(enum_SHUZI), temp);
@@ -172,11 +181,43 @@
 								return zvalue [i];
 						}
 				}
-				// Reached when the weights never exceed the draw; index stays -1.
+				// A draw can still miss a complete table: the strict comparison never matches a
+				// draw equal to the total, and float accumulation can leave the total just under 1.
+				// Such a draw belongs to the last entry that carries weight.
+				int fallback = GetFallbackIndex (glvalue, sum);
+				if (fallback >= 0) {
+						index = fallback;
+						return zvalue [fallback];
+				}
+				// Reached only when the weights add up to less than 1 and never exceed the draw;
+				// index stays -1.
 				return string.Empty;
 		}
 
 		/// <summary>
+		/// 获取兜底位置
+		/// </summary>
+		/// <returns>The index of the last entry with positive weight when the weights add up to 1, otherwise -1.</returns>
+		/// <param name="glvalue">Glvalue.</param>
+		/// <param name="sum">The accumulated weight of glvalue.</param>
+		private int GetFallbackIndex (float[] glvalue, float sum)
+		{
+				// A table that stops short of 1 by more than rounding is partial on purpose
+				// (GetSZBS relies on this), so it keeps its uncovered draws.
+				if (sum < 1f - WeightTolerance) {
+						return -1;
+				}
+				// Zero-weight entries are never picked, so the draw goes to the last entry that
+				// could have been picked on its own.
+				for (int i = glvalue.Length - 1; i >= 0; i--) {
+						if (glvalue [i] > 0f) {
+								return i;
+						}
+				}
+				return -1;
+		}
+
+		/// <summary>
 		/// 获取int值
 		/// </summary>
 		/// <returns>The int value.</returns>
@@ -185,8 +226,9 @@
 		public int GetIntValue (float[] glvalue, string[] zvalue)
 		{
 				int index = 0;
-				// Convert.ToInt32 throws on the empty string, so an uncovered draw fails here
-				// rather than yielding 0.
+				// Convert.ToInt32 throws on the empty string, so a draw that a partial table leaves
+				// uncovered fails here rather than yielding 0; a table whose weights add up to 1
+				// always yields a value.
 				return Convert.ToInt32 (GetRandomValue (glvalue, zvalue, out index));
 		}
 
